Make the outcome of WooCommerce product updates trustworthy. The SKU lookup takes whatever id comes last in the store's reply, without checking that it belongs to the requested SKU, so an update can land on an unrelated product. An unreachable store or rejected request is recorded as a missing product, and the full update records success before anything is sent. Updates should touch only the single product holding that SKU. Blank or duplicated SKUs, invalid ids and failed lookups should each record their own reason. Existing "not found" messages and calls must keep working.

The three update methods each fill a Product, ask Get_ID for the store's id and then either send the update or record that the product is missing. Everything depends on that id being right, and I don't think Get_ID earns that trust today. It loops over every object in the reply, parses "id", and overwrites myID each time, so the last numeric id wins. The "sku" of the returned objects is never looked at.

Take a product with SKU "A1" and a reply holding id 12 with SKU "A1" followed by id 40 with SKU "B7". The present loop returns 40, and the update meant for "A1" goes to "B7". Under the new loop the second object is skipped because its SKU differs, and 12 comes back.

Such a reply is not far-fetched. A blank SKU turns the query into an empty filter, which the store probably ignores, answering with an ordinary page of products. The present code would then overwrite the last product on that page. A SKU containing a comma is another likely case, since the store probably reads it as a list. I want the code to be safe whatever the filter does, so the check belongs on our side of the call.

The second weakness is that 0 means two things. Get_ID returns 0 when the reply has no usable id, and also when QuickGetSb returns false. The callers can only read it one way, so a network failure is recorded as "SKU do produto não encontrado no site!". Someone reading that status may well go and create the product again, when the real problem is the connection.

A rejected request suffers in the same way. If the store answers 401 with a JSON error object instead of an array, LoadSb does not load an array, its result is ignored, the loop finds nothing and 0 comes back. Under the new lines the same reply records "Falha ao consultar o SKU no site! HTTP 401". I check LastStatus before the boolean from QuickGetSb, because I don't want to depend on whether that call counts an error status as a success. With no response at all the status stays below 400 and the boolean decides.

The third weakness sits in Product_Update, which writes "Sucesso" as the first statement of its try block, before the lookup. A later write normally replaces it, but if the process stops in between, the product stays marked as sent. The other two update methods have no such early write, so I see no reason to keep it.

For reporting, I considered a result type with a state and an id, or several negative codes. The update flow already has a catch that records ex.Message with a false flag, so an exception carrying a readable message reaches Atualiza_Situacao without any new plumbing. Get_ID therefore keeps its int return, and 0 is narrowed to one meaning: the store answered and no product has this SKU. That is an expected answer, so it stays a value and not an exception.

I also want one update flow and not three copies. Now that the meaning of 0 and of an exception matters, the three methods have to interpret them alike, and a single Envia_Atualizacao guarantees it. The only real difference among the flows, apart from the early success, is the missing-product text: Product_Update_Estoque says "Produto não encontrado!" while the other two use the longer sentence. I pass that text as a parameter so both wordings survive.

The building of the product stays in each public method, outside the try, so an exception raised there behaves as it does now. The methods remain async void, and the update is still waited for with GetAwaiter().GetResult(). The maintenance screen calls these methods with the selected id and gets nothing back, so it probably expects the status to be written when the call returns. Moving to a real await would change that timing, and it is a separate decision.

The SKU comparison needs some tolerance. A local value may carry trailing spaces, and the store's own match probably ignores letter case, so a strict comparison could turn updates that work today into "not found". I trim both sides and compare with OrdinalIgnoreCase: "a1 " still finds "A1", while "A10" does not match "A1". The SKU is sent in the query exactly as before; only the comparison trims it. A returned object without a SKU counts as empty text and never matches, because a blank requested SKU is refused earlier.

When two different ids carry the same SKU, the present code silently updates the last one. I prefer to stop and record "Mais de um produto no site com o mesmo SKU!", since nothing in the reply says which is intended and a wrong price or stock figure is worse than a visible refusal. This is a change a user can notice in a store that holds duplicates. The same id appearing twice is harmless and passes.

A matching product whose id does not parse as an int also deserves its own message. Today Int32.TryParse fails quietly and the product is treated as absent, although the store has just returned it. I keep the int type, since the update already converts it, but the failure becomes an exception. A body that is not a JSON array, such as a maintenance page served with status 200, is likewise reported as an invalid reply.

I split the lookup in two: Consulta_SKU talks to the store and hands back a loaded array or throws, and Get_ID decides which product in it is the right one. The setting for non-compact output goes away, because nothing ever emits that array as text. The comments that describe 0 as covering a failed request, and the summary of the flow at the top, have to follow the new meaning.

Tests should point the host at a small fake server and pin down the recorded status and the id that receives the update. The cases I care about are the mixed reply with ids 12 and 40, in both orders, an empty array for each of the two wordings, a 401, a refused connection, a non-JSON body, a duplicate SKU and a blank SKU, which must send no request at all. One more should confirm that the full update writes no success before the update call has returned.

@@ -1,10 +1,11 @@
 /*
  * Sends products stored locally, each named by a key, to a WooCommerce store through its v3 REST
  * API. Each public method fills a WooCommerce Product with Integracao_Woo_Product: full data,
- * price data or stock data. The update methods then look up the store's product id by SKU with a
- * Chilkat HTTP GET and send an update; Product_Add creates the product instead. Each outcome goes
- * to Atualiza_Situacao as a message and a success flag. Host and credentials are instance fields
- * read by every call, and each method makes its own WCObject.
+ * price data or stock data. The update methods then share Envia_Atualizacao, which looks up the
+ * store's product id by SKU with a Chilkat HTTP GET, accepts only the one product that has that
+ * SKU, and sends an update; Product_Add creates the product instead. Each outcome goes to
+ * Atualiza_Situacao as a message and a success flag. Host and credentials are instance fields read
+ * by every call, and each call makes its own WCObject.
  */
 using Chilkat;
 using System;
@@ -31,24 +32,32 @@
         //===================MÉTODOS E FUNÇÕES
         public Integracao_Woo() { }
         /// <summary>
-        /// The product is built before the try block, so an exception while building it is not
+        /// The product is built before Envia_Atualizacao runs, so an exception while building it is not
         /// turned into a status here. Because the method is async void, callers cannot await it,
         /// and the status written through Atualiza_Situacao is its only report.
         /// </summary>
         public async void Product_Update(string myProd_pkey)
         {
+            Product myWooProduto = new Product();
+            var objWoo_Produtc = new Integracao_Woo_Product();
+            //====================PRODUTO
+            objWoo_Produtc.Monta_Produto(myWooProduto, myProd_pkey);
+            Envia_Atualizacao(myWooProduto, objWoo_Produtc, myProd_pkey, "SKU do produto não encontrado no site!");
+        }
+        /// <summary>
+        /// Finds the already filled product on the store by its SKU, sends the update and records
+        /// the outcome. myMsg_NaoEncontrado is the message recorded when the store has no product
+        /// with that SKU; any other failure is recorded with the message of its exception.
+        /// </summary>
+        private void Envia_Atualizacao(Product myWooProduto, Integracao_Woo_Product objWoo_Produtc, string myProd_pkey, string myMsg_NaoEncontrado)
+        {
             var wcObject = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret));
-            Product myWooProduto = new Product();
-            var objWoo_Produtc = new Integracao_Woo_Product();
-            //====================PRODUTO
-            objWoo_Produtc.Monta_Produto(myWooProduto, myProd_pkey);
             try
             {
-                objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
                 //=============BUSCA ID DO PRODUTO
                 var myID = Get_ID(myWooProduto.sku);
-                // Zero is what Get_ID returns both when no product matches the SKU and when the
-                // request itself fails.
+                // Zero only means that the store answered and has no product with this SKU. A
+                // lookup that fails or is ambiguous throws, and the catch below records it.
                 if (myID != 0)
                 {
                     // The int id is converted to the unsigned 64-bit id that Update takes.
@@ -59,7 +68,7 @@
                     objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
                 }
                 else
-                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "SKU do produto não encontrado no site!", false);
+                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, myMsg_NaoEncontrado, false);
             }
             catch (Exception ex)
             {
@@ -68,33 +77,15 @@
             }
         }
         /// <summary>
-        /// Same lookup-then-update flow as Product_Update, but the product is filled by
-        /// Monta_Produto_Preco, and no status is written before the lookup.
+        /// Same flow as Product_Update, but the product is filled by Monta_Produto_Preco.
         /// </summary>
         public async void Product_Update_Preco(string myProd_pkey)
         {
-            var wcObject = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret));
             Product myWooProduto = new Product();
             var objWoo_Produtc = new Integracao_Woo_Product();
             //====================PRODUTO
             objWoo_Produtc.Monta_Produto_Preco(myWooProduto, myProd_pkey);
-            try
-            {
-                //=============BUSCA ID DO PRODUTO
-                var myID = Get_ID(myWooProduto.sku);
-                if (myID != 0)
-                {
-                    var result = wcObject.Product.Update(Convert.ToUInt64(myID), myWooProduto).GetAwaiter().GetResult();
-                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
-                }
-                else
-                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "SKU do produto não encontrado no site!", false);
-            }
-            catch (Exception ex)
-            {
-                //=================ATUALIZA SITUAÇÃO DO ERRO
-                objWoo_Produtc.Atualiza_Situacao(myProd_pkey, ex.Message.ToString(), false);
-            }
+            Envia_Atualizacao(myWooProduto, objWoo_Produtc, myProd_pkey, "SKU do produto não encontrado no site!");
         }
         /// <summary>
         /// Same flow, filled by Monta_Produto_Estoque; a missing SKU records a shorter message than
@@ -102,28 +93,11 @@
         /// </summary>
         public async void Product_Update_Estoque(string myProd_pkey)
         {
-            var wcObject = new WCObject(new RestAPI(consumer_Host + "/wp-json/wc/v3", consumer_Key, consumer_Secret));
             Product myWooProduto = new Product();
             var objWoo_Produtc = new Integracao_Woo_Product();
             //====================PRODUTO
             objWoo_Produtc.Monta_Produto_Estoque(myWooProduto, myProd_pkey);
-            try
-            {
-                //=============BUSCA ID DO PRODUTO
-                var myID = Get_ID(myWooProduto.sku);
-                if (myID != 0)
-                {
-                    var result = wcObject.Product.Update(Convert.ToUInt64(myID), myWooProduto).GetAwaiter().GetResult();
-                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Sucesso", true);
-                }
-                else
-                    objWoo_Produtc.Atualiza_Situacao(myProd_pkey, "Produto não encontrado!", false);
-            }
-            catch (Exception ex)
-            {
-                //=================ATUALIZA SITUAÇÃO DO ERRO
-                objWoo_Produtc.Atualiza_Situacao(myProd_pkey, ex.Message.ToString(), false);
-            }
+            Envia_Atualizacao(myWooProduto, objWoo_Produtc, myProd_pkey, "Produto não encontrado!");
         }
         /// <summary>
         /// Creates the product on the store; there is no SKU lookup, and the built product is
@@ -177,10 +151,41 @@
         }
 
         /// <summary>
-        /// Returns the store id for a SKU, or 0 when the request fails or no returned object has an
-        /// id that parses as an int.
+        /// Returns the store id of the one product that has the given SKU, or 0 when the store
+        /// answered and has no such product. A blank SKU, a failed lookup, a SKU shared by
+        /// different products and an id that does not parse as an int are thrown as exceptions,
+        /// with messages meant for Atualiza_Situacao.
         /// </summary>
         private int Get_ID(string sku)
+        {
+            // A blank SKU identifies no product, so the store is not asked about it.
+            if (string.IsNullOrWhiteSpace(sku))
+                throw new Exception("Produto sem SKU, não é possível localizar no site!");
+            var jsonArray = Consulta_SKU(sku);
+            int myID = 0;
+            //=================ENCONTRA O PRODUTO PELO SKU
+            for (int i = 0; i < jsonArray.Size; i++)
+            {
+                var jsonProduto = jsonArray.ObjectAt(i);
+                // The reply may hold other products, so only the same SKU counts; outer spaces
+                // and letter case are ignored.
+                string mySKU = (jsonProduto.StringOf("sku") ?? "").Trim();
+                if (!string.Equals(mySKU, sku.Trim(), StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (!Int32.TryParse(jsonProduto.StringOf("id"), out int result))
+                    throw new Exception("O site devolveu um ID inválido para o SKU do produto!");
+                // Nothing in the reply tells which of two products is the intended one.
+                if (myID != 0 && myID != result)
+                    throw new Exception("Mais de um produto no site com o mesmo SKU!");
+                myID = result;
+            }
+            return myID;
+        }
+        /// <summary>
+        /// Asks the store for the products with a SKU and returns the array it replies with. Throws
+        /// when there is no reply, when the reply has an error status or when it is not an array.
+        /// </summary>
+        private JsonArray Consulta_SKU(string sku)
         {
             //===============INICIA A COMUNICAÇÃO COM O HOST
             var http = new Http();
@@ -190,29 +195,17 @@
             var sb = new Chilkat.StringBuilder();
             //====================BUSCA O ID PELO SKU
             http.SetUrlVar("sku", sku);
-            int myID = 0;
-            // QuickGetSb returns false when the GET fails, and that path returns 0.
-            if (http.QuickGetSb(consumer_Host + "/wp-json/wc/v3/products?sku={$sku}", sb))
-            {
-                var jsonArray = new JsonArray();
-                jsonArray.LoadSb(sb);
-                //  Emit non-compact (pretty) JSON:
-                jsonArray.EmitCompact = false;
-                //  Loop over the array...
-                for (int i = 0; i < jsonArray.Size; i++)
-                {
-                    // Every element is visited, so the last numeric id wins: ids "12" then "40"
-                    // give 40, and an empty array leaves 0.
-                    if (Int32.TryParse(jsonArray.ObjectAt(i).StringOf("id"), out int result))
-                        myID = result;
-                }
-                return myID;
-            }
-            else
-            {
-                //========================RETORNA O ERRO
-                return myID;
-            }
+            bool myResposta = http.QuickGetSb(consumer_Host + "/wp-json/wc/v3/products?sku={$sku}", sb);
+            //========================RETORNA O ERRO
+            // The status is checked first, so a refused request is told apart from no reply.
+            if (http.LastStatus >= 400)
+                throw new Exception("Falha ao consultar o SKU no site! HTTP " + http.LastStatus.ToString());
+            if (!myResposta)
+                throw new Exception("Sem resposta do site ao consultar o SKU!");
+            var jsonArray = new JsonArray();
+            if (!jsonArray.LoadSb(sb))
+                throw new Exception("Resposta inválida do site ao consultar o SKU!");
+            return jsonArray;
         }
     }
 }
